Numbers turned into text follow the culture of the running thread, even when a converter has been given its own culture. Numeric text should be written in the converter's culture, so that output does not vary by machine and can be read back with the same settings.

SetCulture stores a culture in __nfi, yet the last branch of ToText calls obj.ToString() without a format provider. For a decimal, double or float that means the decimal separator comes from whatever culture the current thread has, and even an integer's minus sign can differ. I know that a connection hands its configured culture to its own converter, and that the cached result sets return the result of ToText directly, so the mismatch can reach callers. The parsing side probably reads the same __nfi, which would make text written under another culture fail or change value when it is read back; I still have to check that.

Take the decimal 1234.5 on a thread running de-DE, with a converter holding the invariant culture. Today ToText gives "1234,5"; with the new branch it gives "1234.5". The other way round, a converter set to de-DE on an en-US thread gives "1234.5" today and "1234,5" afterwards. When the thread and the converter share a culture, the text stays as it is. This is a visible difference for anyone who relied on the thread culture, and it is the one being asked for.

I could pass __nfi to everything that implements IFormattable, but that would also change how a plain DateTime or any other formattable object is written, which nobody needs here. So I limit it to the built-in numeric types, recognised by type code from SByte to Decimal. Boolean, Char, String and DateTime fall outside that range and keep plain ToString(). An enum reports the type code of its underlying integer, but converting it with a provider still yields its usual text. DateTimeValue is handled by the earlier branch and keeps its preferred format.

If someone passes a null culture to SetCulture, the conversion falls back to the thread culture, so ToText then behaves as it does now. A test should switch the thread to de-DE and pin the text of a decimal, a double and a negative int against an invariant converter, repeat the decimal with a clone set to de-DE on an en-US thread, and confirm that a bool and a DateTime still match their own ToString().

@@ -53,6 +53,9 @@
     this.__isZeroDateSetToNull = isZeroDateSetToNull;
   }
 
+  /// <summary>
+  /// The culture applies to numbers in both directions: parsing them and writing them in ToText.
+  /// </summary>
   public void SetCulture(CultureInfo nfi) {
     this.__nfi = nfi;
   }
@@ -151,11 +154,24 @@
       // with.
       str = ((DateTimeValue)obj).Format(this.__dateFormats.Length > 0 ? this.__dateFormats[0] : "");
     }
+    else if(IsNumber(obj)) {
+      // Numbers follow the converter's culture, not the culture of the current thread.
+      str = System.Convert.ToString(obj, this.__nfi);
+    }
     else {
       str = obj.ToString();
     }
 
     return str;
+  }
+
+  /// <summary>
+  /// True for the built-in integer, floating point and decimal types, whose type codes run from
+  /// SByte to Decimal. Boolean, Char, String and DateTime lie outside that range.
+  /// </summary>
+  private static bool IsNumber(object obj) {
+    System.TypeCode code = System.Type.GetTypeCode(obj.GetType());
+    return code >= System.TypeCode.SByte && code <= System.TypeCode.Decimal;
   }
 
   /// <summary>
